Callers of the mailbox report and of the custom Exchange report list can only choose an order by sending one ready-made string that joins a column name and a direction, such as "DisplayName asc". A grid usually holds the column and the direction apart, so every client has to know that string's exact format. Let these requests, and the mailbox report query behind them, also accept the column as SortColumn and a SortDescending flag, ascending by default. An explicit SortExpression must keep winning, and requests that send neither must behave as they do today.

Three classes here carry an order: MailboxReportSearchDto, GetMailboxListReportDto and ExchangeCustomReportSearchDto. In each of them it is a plain auto-property, SortExpression, a string that holds whatever was assigned. Nothing on these classes says what the string should look like, and nothing offers another way to state the order.

The format does matter further on. The mailbox report passes search.SortExpression to an ordering helper together with the fallback "DisplayName asc" and a set of column names, and then splits the result on a space. So the expected shape is a column, one space and a direction word. A client that has a column name and a boolean must assemble that text itself, and each client has to get the space and the word right on its own.

The smallest useful feature is to let the column and the direction arrive as two values and have the classes assemble the string. SortColumn is a string and SortDescending is a bool. I prefer a bool to a second string for the direction, because a string would only bring back the question of which words are allowed. Its default of false means ascending, which agrees with the direction in the fallback the mailbox report already uses.

The main design question is where the two values become one. If the report code had to look at SortColumn and SortDescending, every consumer would need to learn about them. If the getter of SortExpression does the work, a consumer that reads SortExpression gets a finished order without knowing how the request stated it. So SortExpression keeps its name, its type and its public getter and setter, and gains a backing field. Resolving on read rather than on assignment also means that the sequence in which a binder or an object initialiser fills the properties makes no difference.

Precedence has to be settled as well. An explicit SortExpression wins whenever it contains something other than white space. That protects every caller who sends it now, and it gives a clear answer when both forms arrive. The other direction, where the column overrides the expression, would let a leftover grid setting silently change an order that was spelled out in full. When there is no usable column, the getter returns the stored value untouched, so null stays null and an empty string stays empty.

Some example values make this concrete. Today a mailbox search that leaves SortExpression unset reads back null, and there is no property in which to say ItemCount and descending separately. With SortColumn set to "ItemCount" and SortDescending set to true, SortExpression reads "ItemCount desc". If the column arrives as " Alias " and the flag is left alone, it reads "Alias asc", because the column is trimmed. If SortExpression is "LastLogonTime desc" and SortColumn is "Alias", it reads "LastLogonTime desc", exactly the value that was assigned.

The rule must be the same in all three classes, so I put it in one internal static helper, ReportSortExpression, and let each getter call it. A shared base class looks tempting, since the two search classes both derive from PaginationDto. It would not cover GetMailboxListReportDto, though, which has no base class and names its page PageNumber, so the rule would still need a second home. A few repeated property declarations are cheaper than a changed hierarchy, and the decision itself lives in one place.

GetMailboxListReportDto gets the two properties too, although a query filled from the search object probably just copies the finished SortExpression. Code that builds this query directly has the same need as a client, and it would be odd if only one of two closely related classes understood a column and a flag. If a copy carries all three values across, the outcome is still right: the expression is already resolved, it wins, and it was built from the same column and flag.

I do not check the column name here. The mailbox report already hands its permitted columns to its ordering helper, so a name outside that set meets the same treatment whether it came inside an expression or was assembled from SortColumn. A second list on these classes would have to be kept in step with the first. Trimming is the only clean-up I want, because a stray leading space would otherwise disturb the later split. A column with a space in the middle passes through as it is, just as such text in SortExpression does now.

One thing still has to be checked outside these classes. The controller builds a fresh ExchangeCustomReportSearchDto and copies values into it one at a time. It probably copies SortExpression as well, and in that case the assembled order travels along by itself. If that assignment were absent, an order sent as an expression would be lost today too, so the two forms would at least fail alike. The custom report list probably expects the same column and direction shape, and that deserves a look at the same time.

Tests should pin the getter down on all three classes: a column alone gives "asc", a column with the flag gives "desc", a padded column is trimmed, and an explicit expression beats a column. They should also cover the quiet cases: nothing set gives null, an empty expression with no column stays empty, and the flag without a column has no effect. One more case should assign SortColumn before and after SortDescending and expect the same text, since the result must not depend on the sequence of assignment.

@@ -10,9 +10,25 @@
     /// </summary>
     public class MailboxReportSearchDto : PaginationDto
     {
+        private string sortExpression;
+
         public string Search { get; set; }
 
-        public string SortExpression { get; set; }
+        /// <summary>
+        /// The order, such as "DisplayName asc". When empty, it is built from SortColumn and SortDescending.
+        /// </summary>
+        public string SortExpression
+        {
+            get { return ReportSortExpression.Resolve(this.sortExpression, this.SortColumn, this.SortDescending); }
+            set { this.sortExpression = value; }
+        }
+
+        /// <summary>
+        /// The column to order by when no SortExpression is given.
+        /// </summary>
+        public string SortColumn { get; set; }
+
+        public bool SortDescending { get; set; }
     }
 
     /// <summary>
@@ -20,6 +36,8 @@
     /// </summary>
     public class GetMailboxListReportDto
     {
+        private string sortExpression;
+
         public int UserId { get; set; }
 
         public int ServerRoleId { get; set; }
@@ -30,7 +48,21 @@
 
         public string SearchText { get; set; }
 
-        public string SortExpression { get; set; }
+        /// <summary>
+        /// The order, such as "DisplayName asc". When empty, it is built from SortColumn and SortDescending.
+        /// </summary>
+        public string SortExpression
+        {
+            get { return ReportSortExpression.Resolve(this.sortExpression, this.SortColumn, this.SortDescending); }
+            set { this.sortExpression = value; }
+        }
+
+        /// <summary>
+        /// The column to order by when no SortExpression is given.
+        /// </summary>
+        public string SortColumn { get; set; }
+
+        public bool SortDescending { get; set; }
     }
 
     /// <summary>
@@ -78,6 +110,8 @@
     /// </summary>
     public class ExchangeCustomReportSearchDto : PaginationDto
     {
+        private string sortExpression;
+
         public string ReportCategoryType { get; set; }
 
         public string ReportFor { get; set; }
@@ -86,7 +120,21 @@
 
         public string Search { get; set; }
 
-        public string SortExpression { get; set; }
+        /// <summary>
+        /// The order, as a column and "asc" or "desc". When empty, it is built from SortColumn and SortDescending.
+        /// </summary>
+        public string SortExpression
+        {
+            get { return ReportSortExpression.Resolve(this.sortExpression, this.SortColumn, this.SortDescending); }
+            set { this.sortExpression = value; }
+        }
+
+        /// <summary>
+        /// The column to order by when no SortExpression is given.
+        /// </summary>
+        public string SortColumn { get; set; }
+
+        public bool SortDescending { get; set; }
     }
 
     /// <summary>
@@ -106,4 +154,20 @@
 
         public int PageSize { get; set; }
     }
+
+    /// <summary>
+    /// Settles the order of a report: a given expression wins over a column and direction.
+    /// </summary>
+    internal static class ReportSortExpression
+    {
+        public static string Resolve(string sortExpression, string sortColumn, bool sortDescending)
+        {
+            if (!string.IsNullOrWhiteSpace(sortExpression) || string.IsNullOrWhiteSpace(sortColumn))
+            {
+                return sortExpression;
+            }
+
+            return sortColumn.Trim() + (sortDescending ? " desc" : " asc");
+        }
+    }
 }
